A mount row has four numbered groups of bind points, but nothing tells a caller how many of them the row actually fills in. The count methods always give the array size, so a mount with two usable groups looks the same as one with four, and every caller has to probe for empty strings. Let a loaded row report how many groups name a bind point, which ones they are in ascending order, and whether a given group is filled. A group counts if either bind point has non-blank text. Existing counts, getters and loading rules stay as they are.

The row keeps its numbered bind points in two parallel arrays, m_BPM and m_BPW, and SerializableTable copies the table text into them slot by slot, up to m_BPW[3]. The comment on the count methods says what they give back: constants equal to the array sizes. That is the capacity of the row type, and it says nothing about how much of that capacity a particular mount uses.

The need follows from the strings being stored as given. When a row leaves a group blank, the blank goes into the array like any other text, and the count still includes it. A caller looping up to the count receives empty strings for the unused groups and has to decide for itself what they mean. Nothing stops two callers from deciding differently, for instance about a group where only one of the two bind points is present.

The obvious shortcut is to make the existing count methods return the number of filled groups. I reject it for two reasons. It changes what current callers get, and it is wrong whenever the filled groups are not contiguous: a row that fills groups 1 and 3 would report 2, and a loop over indexes 0 and 1 would visit an empty group and miss a real one. The constants therefore stay, and their comment now says they count slots whatever the row fills in.

What a caller needs is a count together with a way to turn a position into a real group index. So getFilledBindGroupCount gives the number, and GetFilledBindGroupbyIndex gives the index of each filled group, lowest first. That index is the same one the M and W getters take, so it can be handed straight on. IsBindGroupFilled answers the other question, about one particular group, without a search. The names follow the style already used here, with a lower-case get on the count and byIndex on the getter.

I have to settle what filled means. Each group has an M and a W bind point, and I count the group when at least one of them has text. Requiring both would hide a group that is usable through one of its names. The cost is that a caller may still find one of the two strings blank in a filled group, so the comment on IsBindGroupFilled says so plainly. The stand and fly ids play no part, because a number alone does not say where anything attaches.

Take a row whose M bind points are "a", "", "b", "" and whose W bind points are all empty. Under the present lines the only count on offer is the array size, 4, and indexes 1 and 3 hold empty strings that the caller must filter out. Under the new lines getFilledBindGroupCount returns 2, GetFilledBindGroupbyIndex(0) returns 0, GetFilledBindGroupbyIndex(1) returns 2, and GetFilledBindGroupbyIndex(2) returns -1. IsBindGroupFilled is true for 0 and 2 and false for 1 and 3.

A second row, with every bind point blank except a W of "  " in group 2, pins down the whitespace rule. HasBindPoint trims before it measures, so that group is not filled and the count is 0. The stored string is left alone, and reading it still gives the two spaces. I trim only for the test, because cleaning up the stored text would alter what the existing getters return. I use Trim and a length check instead of string.IsNullOrWhiteSpace, since the project probably targets an older framework profile where that method may be absent.

The list of filled groups is built once, in SerializableTable, right after the last W bind point is assigned. It has to come after both arrays are complete, otherwise a group that only has a W name would be missed. Computing it on every call would also work, but the position lookup would then have to walk the groups each time, while the row does not change after loading. Storing the result keeps the new getters as plain as the others. NoteFilledBindGroups resets the count before it starts, so its result depends only on the strings in the row.

That helper writes two fields, which makes one existing comment untrue: the summary of SerializableTable claims that this method is the only writer of the fields. I reword it to name the helper as well. The comment on the count methods needs the same care, because the new count is not a constant and must be excepted there. The file header gains a sentence too, since it is where a reader first learns how the repeated columns are exposed.

Bad indexes follow the conventions already in place. GetFilledBindGroupbyIndex returns -1 for a negative position or one at or beyond the filled count, so it never exposes the unused tail of m_FilledBindGroup, whose slots default to 0 and would otherwise look like group index 0. IsBindGroupFilled returns false outside 0 to 3. Neither throws. No new exception can arise during loading either, as HasBindPoint accepts null.

Existing callers are unaffected. The shop and preview windows take Id and FakeObjID from these rows, and neither property changes. The table layout is untouched, because the answer comes from text that is already parsed. One thing still has to be checked against the data: whether unused bind points are really left blank. If the table writes some marker text there instead, such a group would count as filled, and HasBindPoint is the single place to teach about it.

A test should pass rows through SerializableTable and read the results back. It should cover no filled groups, all four, the gap case above, a group with only an M name, one with only a W name, and one with whitespace only. For each it should compare the count, the ordered indexes and IsBindGroupFilled, and probe positions -1 and one past the end. It should also assert that getBPMCount gives the same value for every one of those rows, since leaving that count alone is part of the request.

@@ -5,7 +5,8 @@
  * path and SerializableTable to TableManager.ReaderPList. SerializableTable requires exactly 53
  * columns, parses them into a new instance and appends it under the given key. Repeated columns
  * are gathered into fixed arrays, read through a count method and a bounds-checked getter, each
- * getter with its own fallback for a bad index.
+ * getter with its own fallback for a bad index. Each row also notes on load which of the four
+ * groups name a bind point, so callers can walk only the groups in use.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
             private int m_DelaySound;
             private int m_FakeObjID;
             /// <summary>
+            /// Indexes of the groups that name a bind point, lowest first. Only the first
+            /// m_FilledBindGroupCount slots are meaningful; the rest stay unused.
+            /// </summary>
+            private int[] m_FilledBindGroup = new int[4];
+            private int m_FilledBindGroupCount;
+            /// <summary>
             /// Index 0 comes from ID_GUESTNAMEHEIGHT1 at column 49, so array index k maps to column
             /// 49 + k.
             /// </summary>
@@ -147,8 +154,9 @@
             public float AnimRideDelay { get { return m_AnimRideDelay; } }
 
             /// <summary>
-            /// The count methods return constants equal to the array sizes above. Each must stay in
-            /// step with its array, its getter's index check and the columns read in
+            /// Apart from getFilledBindGroupCount, the count methods return constants equal to the
+            /// array sizes above, whatever the row fills in. Each constant must stay in step with
+            /// its array, its getter's index check and the columns read in
             /// SerializableTable.
             /// </summary>
             public int getBPMCount()
@@ -189,6 +197,61 @@
             public string BindPointW { get { return m_BindPointW; } }
             public int DelaySound { get { return m_DelaySound; } }
             public int FakeObjID { get { return m_FakeObjID; } }
+
+            /// <summary>
+            /// Returns how many of the four groups name a bind point in this row, 0 to 4.
+            /// </summary>
+            public int getFilledBindGroupCount()
+            {
+                return m_FilledBindGroupCount;
+            }
+
+            /// <summary>
+            /// Returns the group index of the filled group at position idx, lowest group first, and
+            /// -1 for any other position. The result is the index that GetBPMbyIndex,
+            /// GetBPWbyIndex, GetRStandbyIndex and GetRFlybyIndex take.
+            /// </summary>
+            public int GetFilledBindGroupbyIndex(int idx)
+            {
+                if (idx >= 0 && idx < m_FilledBindGroupCount)
+                {
+                    return m_FilledBindGroup[idx];
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// True if group idx, 0 to 3, has text in at least one of its two bind points, so the
+            /// other one may still be blank. Any other index returns false.
+            /// </summary>
+            public bool IsBindGroupFilled(int idx)
+            {
+                if (idx >= 0 && idx < 4)
+                {
+                    return HasBindPoint(m_BPM[idx]) || HasBindPoint(m_BPW[idx]);
+                }
+
+                return false;
+            }
+
+            private static bool HasBindPoint(string bindPoint)
+            {
+                return bindPoint != null && bindPoint.Trim().Length > 0;
+            }
+
+            private void NoteFilledBindGroups()
+            {
+                m_FilledBindGroupCount = 0;
+                for (int i = 0; i < getBPMCount(); ++i)
+                {
+                    if (IsBindGroupFilled(i))
+                    {
+                        m_FilledBindGroup[m_FilledBindGroupCount] = i;
+                        ++m_FilledBindGroupCount;
+                    }
+                }
+            }
 
             public int getGuestNameHeightCount()
             {
@@ -302,8 +365,9 @@
             /// Rejects a row whose length isn't 53 with a TableException carrying both counts,
             /// before any field is set. Strings are stored as given, floats go through
             /// TableManager.ConvertToSingle and ints through TableManager.ConvertToInt32, except
-            /// the sound id. The fields are private and the class isn't partial, so this method is
-            /// their only writer; after it returns, callers see the row only through getters.
+            /// the sound id. The fields are private and the class isn't partial, so this method and
+            /// NoteFilledBindGroups, which it calls, are their only writers; after it returns,
+            /// callers see the row only through getters.
             /// </summary>
             public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
             {
@@ -326,6 +390,8 @@
                 node.m_BPW[1] = valuesList[(int)_ID.ID_BP_W_2];
                 node.m_BPW[2] = valuesList[(int)_ID.ID_BP_W_3];
                 node.m_BPW[3] = valuesList[(int)_ID.ID_BP_W_4];
+                // Needs both m_BPM and m_BPW complete, as either one can make a group count.
+                node.NoteFilledBindGroups();
                 // The single BindPointM and BindPointW columns, 13 and 14, are separate from the
                 // four grouped bind points and are stored in their own fields.
                 node.m_BindPointM = valuesList[(int)_ID.ID_BINDPOINT_M];
